The staff list always returns everyone in the branch, passive users included, so a screen that needs only the active staff, or only the cashiers, has to sift the rows itself. Let callers ask for active users only, for one role, or both. Existing calls must return what they return today.

ListeAsync takes only a subeId. It loads every user of the branch, puts active users first, sorts by name and maps each one to a KullaniciSatiri. Passive users move to the end but never drop out, and nothing lets a caller say which role it wants. Each row does carry Aktif, Rol and Patron, so a caller can filter for itself, but then every caller has to work out again how the patron relates to the roles. I would rather settle that once, where the display role name is already chosen.

I add two optional parameters, sadeceAktif defaulting to false and rol defaulting to null. A separate method for active staff would repeat the ordering and the mapping, and a narrower repository query would widen IKullaniciDeposu to save very little, since one branch's staff is probably a short list. The tests call ListeAsync with just the branch id inside a lambda, and that call still compiles. With the defaults both conditions let every user through, so the rows and their order are the same as now.

The patron is the case that needs a decision. The row shows "Patron" in place of the role name, yet the user still has a Rol underneath. If I matched on Rol alone, asking for Yonetici could return a row labelled "Patron" among those labelled "Müdür". So a role filter leaves the patron out, and the remarks say so. With sadeceAktif alone, an active patron stays in the list.

Take a branch with A, a passive Kasiyer, B, an active Garson, and C, an active Kasiyer, none of them the patron. Today the only possible answer is B, C, A. With sadeceAktif true it becomes B, C; with rol set to Kasiyer it is C, A; with both it is C. A test should pin down those results, the unchanged full list for the plain call, and the patron being absent when rol is the patron's own Rol. The overview comment at the top describes the list too, so it should mention the narrowing.

@@ -1,5 +1,6 @@
 /*
- * Manages a branch's staff: the list with display role names, adding users with a unique user
+ * Manages a branch's staff: the list with display role names (everyone, or narrowed to active
+ * users and/or one role), adding users with a unique user
  * name, changing role or active state, and issuing temporary PINs. Each write loads the Kullanici,
  * calls one domain method on it and commits through IIsBirimi. The rules themselves live in
  * Kullanici.
@@ -45,8 +46,17 @@
     }
 
     /// <summary>Önce aktifler, ada göre.</summary>
-    public async Task<IReadOnlyList<KullaniciSatiri>> ListeAsync(Guid subeId)
-        => [.. (await _kullanicilar.TumuAsync(subeId)).OrderByDescending(k => k.Aktif).ThenBy(k => k.Ad)
+    /// <remarks>
+    /// By default everyone in the branch is listed. <paramref name="sadeceAktif"/> leaves passive
+    /// users out; <paramref name="rol"/> keeps only the users shown under that role. The patron is
+    /// shown as "Patron" and not under a role name, so giving any role leaves the patron out.
+    /// </remarks>
+    public async Task<IReadOnlyList<KullaniciSatiri>> ListeAsync(
+        Guid subeId, bool sadeceAktif = false, RolTuru? rol = null)
+        => [.. (await _kullanicilar.TumuAsync(subeId))
+            .Where(k => !sadeceAktif || k.Aktif)
+            .Where(k => rol is null || (!k.Patron && k.Rol == rol))
+            .OrderByDescending(k => k.Aktif).ThenBy(k => k.Ad)
             .Select(k => new KullaniciSatiri(k.Id, k.Ad, k.KullaniciAdi, k.Rol,
                 k.Patron ? "Patron" : RolAdlari.Ad(k.Rol), k.Patron, k.Aktif, k.PinDegismeli))];
 
